When a country, region or district tax changes its rate, the only single call for it is the update, which takes the new values for the same tax, so the earlier rate no longer has an entry of its own. Keeping it means creating a new tax and deactivating the old one in separate calls, and a failure in between leaves things half done. At all three levels, an authenticated caller should be able to supersede a tax in one request. It returns the new tax and leaves the old one inactive. An unknown old ID gives a not-found error and creates nothing; a rejected new tax leaves the old one active.

The way to change a tax today is the update operation. `Any(UpdateTaxCountry request)` hands the whole request to `Workflows.TaxCountries.Update` and returns the result, and the region and district services do the same with their own workflows. The route carries the ID of the tax being changed, so the new values go to the same tax that held the old ones.

That is right for fixing a typing mistake in a name. It is wrong for a rate that has genuinely changed. A rate is true for a period, and anything that later wants to explain an old charge needs the old figure. After an update the tax with that ID probably holds only the new rate, and nothing in these services offers the previous one.

A caller can already avoid this by hand. Creating and deactivating a tax are both existing operations, and I know that a deactivated country tax drops out of the country search while the others remain. So the pieces of a proper rate change exist. What is missing is one operation that puts them together in a safe order, because each client now has to pick the order itself.

The order matters. If a client deactivates first and the create is then refused, the country has no active tax at all until someone notices, and a missing tax is easy to overlook. If it creates first and then sends a wrong ID to the deactivation, two taxes are active for the same place. The first failure undercharges and the second probably overcharges, so both are worth designing against.

I therefore want a replace operation on each of the three services: `ReplaceTaxCountry`, `ReplaceTaxDistrict` and `ReplaceTaxRegion`. Each one looks up the old tax, creates the new one, deactivates the old one and returns the new one. Checking the old ID before anything is written removes the wrong-ID case, and creating before deactivating means a refused replacement stops the method while the old tax is still active.

The alternative the code suggests is to make `Update` itself keep history, by turning a changed rate into a new tax. I reject that. Callers of the update expect the tax they named to be the one that changes, and they probably keep its ID. Handing back a different ID from the same route would surprise them, and simple corrections would start to leave inactive leftovers behind. A separate operation lets the caller say which of the two is meant.

The request classes follow the update ones: each derives from the level's model, so the body carries the full new tax, and each returns that model. The one addition is `ReplacesID`, the old tax's ID, which comes from the route. I do not reuse the model's own `ID` for this. The same object goes on to `Create`, and an `ID` filled with the old tax's value would travel with it, which could confuse the creation or at least the reader.

Take a country tax with ID 7 and a rate of 0.2 that rises to 0.21. Under the present code the client posts 0.21 to the update route for 7, `Update` receives it, and tax 7 presumably now reads 0.21 with 0.2 gone. With the new operation, `ReplacesID` is 7, the lookup finds the tax, `Create` stores a second tax at 0.21 under its own ID, say 12, and `Deactivate(7)` retires the first. The caller receives tax 12, and tax 7 should still say 0.2.

Now take the same request with `ReplacesID` set to 999, where no such tax exists. If `Get` answers null, the method throws `HttpError.NotFound` with the text "No tax country found with ID 999", and neither `Create` nor `Deactivate` runs. I still have to check whether `Get` returns null or throws for a missing ID. If it throws, the caller sees that exception instead, but the lookup comes first either way, so nothing is created.

Some risk remains. If `Deactivate` itself fails after a successful `Create`, both taxes stay active. I see no transaction at this level to wrap the two calls in, and inventing one in a service method would be out of place. Between the two possible leftovers I prefer this one, since the old tax is still there and can be retired through the existing deactivation. Sending the same replacement twice can also produce two new taxes, just as sending a create twice presumably can.

The new tax is taken as sent. If the body marks it inactive, the old one is still retired and the place ends up without an active tax. I leave that to the caller, because the values go to `Create` unaltered and overriding one of them silently would be harder to explain. Reusing the old custom key may be refused, if keys have to be unique. In that case the create throws and the old tax remains active, which is the outcome I want.

All three new requests carry `[Authenticate]`, like the update requests beside them, since they write data. The path ends in its own `Replace` segment after the ID, so it does not collide with the update path, which ends at the ID. The existing update methods, their request classes and their routes stay exactly as they are, and clients that use them get the same behaviour as before.

I considered sharing the sequence in one generic helper, as the three methods differ only in workflow, model and message. The helper would need delegates for the lookup, the creation and the deactivation, and each service would still need its own method for its request type. Four short statements per level read more easily than that, and they match how the update methods are already written out once per level.

A test should create a tax at one rate, replace it with another, and check three things: the returned tax has a new ID and the new rate, the search for that country finds the new tax and not the old one, and fetching the old ID still gives the old rate. A second test should replace an ID that does not exist, expect an error, and confirm that the search finds no new tax. A third should have the creation refused and confirm that the old tax is still found. Regions and districts deserve the first test as well, since each has its own copy of the sequence.

@@ -45,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Use to replace a TaxCountry with a new one, for example when its rate changes.
+		/// The replaced TaxCountry is deactivated and keeps its own values
+		/// </summary>
+		public TaxCountryModel Any(ReplaceTaxCountry request)
+		{
+			if (Workflows.TaxCountries.Get(request.ReplacesID) == null)
+			{
+				throw HttpError.NotFound("No tax country found with ID " + request.ReplacesID);
+			}
+
+			// Create first, so that a rejected replacement leaves the old tax active
+			var replacement = (TaxCountryModel)Workflows.TaxCountries.Create(request);
+			Workflows.TaxCountries.Deactivate(request.ReplacesID);
+			return replacement;
+		}
+
+		/// <summary>
 		/// Use to deactivate an TaxCountry
 		/// </summary>
 		public void Any(DeactivateTaxCountry request)
@@ -97,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Use to replace a TaxDistrict with a new one, for example when its rate changes.
+		/// The replaced TaxDistrict is deactivated and keeps its own values
+		/// </summary>
+		/// <returns>The new Tax District</returns>
+		public TaxDistrictModel Any(ReplaceTaxDistrict request)
+		{
+			if (Workflows.TaxDistricts.Get(request.ReplacesID) == null)
+			{
+				throw HttpError.NotFound("No tax district found with ID " + request.ReplacesID);
+			}
+
+			// Create first, so that a rejected replacement leaves the old tax active
+			var replacement = (TaxDistrictModel)Workflows.TaxDistricts.Create(request);
+			Workflows.TaxDistricts.Deactivate(request.ReplacesID);
+			return replacement;
+		}
+
+		/// <summary>
 		/// Use to deactivate an TaxDistrict
 		/// </summary>
 		public void Any(DeactivateTaxDistrict request)
@@ -145,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// Use to replace a TaxRegion with a new one, for example when its rate changes.
+		/// The replaced TaxRegion is deactivated and keeps its own values
+		/// </summary>
+		public TaxRegionModel Any(ReplaceTaxRegion request)
+		{
+			if (Workflows.TaxRegions.Get(request.ReplacesID) == null)
+			{
+				throw HttpError.NotFound("No tax region found with ID " + request.ReplacesID);
+			}
+
+			// Create first, so that a rejected replacement leaves the old tax active
+			var replacement = (TaxRegionModel)Workflows.TaxRegions.Create(request);
+			Workflows.TaxRegions.Deactivate(request.ReplacesID);
+			return replacement;
+		}
+
+		/// <summary>
 		/// Use to deactivate an TaxRegion
 		/// </summary>
 		public void Any(DeactivateTaxRegion request)
@@ -180,6 +232,19 @@
 	public class UpdateTaxCountry : TaxCountryModel, IReturn<TaxCountryModel> { }
 
 	/// <summary>
+	/// Use to replace a tax country with a new one and deactivate the old one
+	/// </summary>
+	[Authenticate]
+	[Route("/Geography/TaxCountry/{ReplacesID}/Replace", "POST", Summary = "Use to replace a tax country with a new one and deactivate the old one")]
+	public class ReplaceTaxCountry : TaxCountryModel, IReturn<TaxCountryModel>
+	{
+		/// <summary>
+		/// The ID of the existing tax country to replace
+		/// </summary>
+		public int ReplacesID { get; set; }
+	}
+
+	/// <summary>
 	/// Use to deactivate a specific tax country
 	/// </summary>
 	[Authenticate]
@@ -213,6 +278,19 @@
 	public class UpdateTaxDistrict : TaxDistrictModel, IReturn<TaxDistrictModel> { }
 
 	/// <summary>
+	/// Use to replace a tax district with a new one and deactivate the old one
+	/// </summary>
+	[Authenticate]
+	[Route("/Geography/TaxDistrict/{ReplacesID}/Replace", "POST", Summary = "Use to replace a tax district with a new one and deactivate the old one")]
+	public class ReplaceTaxDistrict : TaxDistrictModel, IReturn<TaxDistrictModel>
+	{
+		/// <summary>
+		/// The ID of the existing tax district to replace
+		/// </summary>
+		public int ReplacesID { get; set; }
+	}
+
+	/// <summary>
 	/// Use to deactivate a tax district
 	/// </summary>
 	[Authenticate]
@@ -244,6 +322,19 @@
 	[Authenticate]
 	[Route("/Geography/TaxRegion/{ID}", "POST", Summary = "Use to update tax region")]
 	public class UpdateTaxRegion : TaxRegionModel, IReturn<TaxRegionModel> { }
+
+	/// <summary>
+	/// Use to replace a tax region with a new one and deactivate the old one
+	/// </summary>
+	[Authenticate]
+	[Route("/Geography/TaxRegion/{ReplacesID}/Replace", "POST", Summary = "Use to replace a tax region with a new one and deactivate the old one")]
+	public class ReplaceTaxRegion : TaxRegionModel, IReturn<TaxRegionModel>
+	{
+		/// <summary>
+		/// The ID of the existing tax region to replace
+		/// </summary>
+		public int ReplacesID { get; set; }
+	}
 
 	/// <summary>
 	/// Use to deactivate a specific tax region
